A power-up's price is looked up in the game data under a key built from its ToString text. There are two problems with this. First, a power-up whose ToString text does not follow the usual type-name pattern cannot point at the right price entry. Second, a power-up with no price entry reads as costing 0, so a shop cannot tell a free item from one that is not for sale.

The wanted outcome has three parts:
- Subclasses can choose their price key, or declare that they have none.
- Callers can ask whether a price is configured.
- Callers can check whether a given budget covers the price. An unpriced power-up should never count as affordable.

Today the `Price` getter builds its lookup key inline. It takes `this.ToString()`, strips every "PowerUp" and "ViewModel", and checks `ThisObvador.Instance.GameData.PowerUpPrices.ContainsKey(id)`. If the key is missing, it returns 0; otherwise it returns the dictionary value. The comment there says plainly that a missing key gives 0 instead of failing. That is a sensible guard, but it merges two different situations into one number.

The first weakness is that the key is fixed to whatever `ToString` happens to return. A subclass cannot change it without overriding `ToString` itself, and that is a heavy tool with its own side effects. Examples are a power-up whose type name does not end in the expected suffixes, or two power-ups that should share one price entry. In those cases the subclass needs a way to say which entry it means.

The second weakness is that `Price` returning 0 is ambiguous. A shop reading `Price` gets 0 both for a power-up that game data deliberately prices at 0 and for one that has no entry at all. A caller that wants to tell them apart must repeat the key derivation and the `ContainsKey` check itself. That duplicates the logic and breaks as soon as the derivation changes.

So the feature has three parts, all about pricing:
- An overridable key, `PriceKey`, that defaults to exactly the current derivation.
- A `HasPrice` flag that reports whether the table has an entry under that key.
- A `CanAfford(int budget)` check for the common shop question.

I keep `Price` itself with the same signature and the same results for every existing subclass. Its body changes only to read the key from `PriceKey` and to check it through the new `IsPriced` helper.

I considered moving the derivation to `GetType().Name` instead of `ToString()`. That would quietly change the key for any subclass that does override `ToString`, and it could change the price of something already on sale. Keeping `ToString` as the default input means every key that resolves today still resolves to the same entry. The override point is what gives the new flexibility.

I also put the string stripping in a public static `PriceKeyFromName`. A subclass that wants the same convention applied to a different name can then call it rather than copy the two `Replace` calls. It returns null for a null name. That fits the meaning I give a null key, "no price at all", and it avoids a null reference inside `Replace`.

The null key needs care. If an override of `PriceKey` returns null, passing it to `ContainsKey` would probably throw, since `PowerUpPrices` is most likely an ordinary dictionary. So both `HasPrice` and `Price` go through one private `IsPriced(string id)` helper that checks for null first. With a null key, `HasPrice` is false and `Price` is 0. Nothing is thrown, which matches the existing spirit of returning 0 rather than failing on the lookup.

I deliberately treat an empty key differently from null. The bare `PowerUpViewModel` type name strips down to an empty string, and today that empty string is looked up like any other key. If I made the empty string count as unpriced, an entry stored under "" would suddenly stop being found. So only null means "no price", and "" is still looked up as before.

`Price` evaluates `PriceKey` once into a local. It uses that same value for the check and the indexer, so an override that computes its key cannot give two different answers within one call. This keeps the existing shape: one `ToString` call per `Price` read, as today.

`CanAfford(budget)` is `HasPrice && budget >= Price`. The important choice is that an unpriced power-up is never affordable, even though its `Price` reads 0. Without the `HasPrice` part, any budget of 0 or more would "afford" something that is not for sale. That is exactly the confusion this work removes. The comparison is inclusive, so a budget equal to the price is enough.

Two worked examples:
- Suppose the table maps "Speed" to 50, and a power-up's `ToString` gives SpeedPowerUpViewModel. Today `Price` is 50. After the change, `PriceKey` is "Speed", `HasPrice` is true, `Price` is still 50, `CanAfford(30)` is false and `CanAfford(50)` is true.
- Suppose a power-up's `ToString` gives MysteryPowerUpViewModel and "Mystery" is not in the table. Today `Price` reads 0 with no further signal. After the change, `Price` still reads 0, but `HasPrice` is false and `CanAfford(100)` is false, so a shop can hide or disable it.

Nothing else in the class needs to move. Serialization writes only the state name, `Capacity` and, under deep serialization, the affected targeter. Price is never stored, so no saved data depends on the key and the stored format stays as it is. The commands, properties and parent links do not touch pricing. `Price` keeps its name and return type for any view or shop code that reads it.

The header comment at the top of the class says the price is looked up under a key derived from the `ToString` text. That stays true for the default but no longer tells the whole story. I reword it to mention the overridable key and the two new queries. I also move the explanation of the key derivation from the inline comment in `Price` to the documentation of `PriceKey`, where it now belongs.

Tests should pin down several things. The default `PriceKey` for a SpeedPowerUpViewModel-style name is "Speed". `Price` is unchanged for present and missing keys. `HasPrice` separates an entry priced at 0 from a missing entry. A subclass overriding `PriceKey` to another existing key gets that key's price. A subclass returning null gets `HasPrice` false, `Price` 0 and no exception. `CanAfford` is false for unpriced power-ups at any budget and inclusive at the exact price. `PriceKeyFromName(null)` returns null.

@@ -2,7 +2,9 @@
  * Carries a power-up's runtime state: a state-machine state, a float Capacity, the targeter it
  * affects and a depleted flag derived from Capacity. It also keeps back-references to four
  * possible kinds of parent. Three commands forward to the power-up controller with this view model
- * as sender. Price is looked up in game data under a key derived from the object's ToString text.
+ * as sender. Price is looked up in game data under PriceKey, which by default is derived from the
+ * object's ToString text and which subclasses may override; HasPrice and CanAfford tell a shop
+ * whether a price is configured and whether a budget covers it.
  * Write always stores the state name and Capacity, and stores the affected targeter only under
  * deep serialization.
  */
@@ -74,19 +76,67 @@
         }
     }
 
+    /// <summary>
+    /// The key under which this power-up's price is stored in GameData.PowerUpPrices. By default
+    /// it is the ToString text with every occurrence of "PowerUp" and "ViewModel" removed, so if
+    /// ToString gives a type name such as SpeedPowerUpViewModel, the key becomes Speed. Override it
+    /// when the ToString text does not follow that pattern or when several power-ups share one
+    /// price entry. Returning null marks the power-up as having no price at all.
+    /// </summary>
+    public virtual string PriceKey
+    {
+        get
+        {
+            return PriceKeyFromName(this.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Removes every occurrence of "PowerUp" and "ViewModel" from a name to form a price key.
+    /// A null name gives a null key.
+    /// </summary>
+    public static string PriceKeyFromName(string name)
+    {
+        if (name == null) return null;
+        return name.Replace("PowerUp", string.Empty).Replace("ViewModel", string.Empty);
+    }
+
+    /// <summary>
+    /// True when GameData.PowerUpPrices holds an entry under PriceKey. This tells a power-up
+    /// priced at 0 apart from one that has no price configured, which Price alone cannot.
+    /// </summary>
+    public bool HasPrice
+    {
+        get
+        {
+            return IsPriced(PriceKey);
+        }
+    }
+
     public int Price
     {
         get
         {
-            // The key is the ToString text with every occurrence of "PowerUp" and "ViewModel"
-            // removed. If ToString gives a type name such as SpeedPowerUpViewModel, the key
-            // becomes Speed.
-            var id = this.ToString().Replace("PowerUp", string.Empty).Replace("ViewModel",string.Empty );
-            // A key missing from PowerUpPrices gives a price of 0 instead of failing on the
-            // dictionary lookup.
-            if (!ThisObvador.Instance.GameData.PowerUpPrices.ContainsKey(id)) return 0;
+            var id = PriceKey;
+            // A key missing from PowerUpPrices, or a null key, gives a price of 0 instead of
+            // failing on the dictionary lookup.
+            if (!IsPriced(id)) return 0;
             return ThisObvador.Instance.GameData.PowerUpPrices[id];
         }
+    }
+
+    /// <summary>
+    /// True when the power-up has a configured price and the given budget covers it. A power-up
+    /// without a price entry is never affordable, even though its Price reads 0.
+    /// </summary>
+    public bool CanAfford(int budget)
+    {
+        return HasPrice && budget >= Price;
+    }
+
+    private static bool IsPriced(string id)
+    {
+        return id != null && ThisObvador.Instance.GameData.PowerUpPrices.ContainsKey(id);
     }
     public virtual PowerUpState PowerUpStateProperty
     {
